Until the sub-master authorities have arrived from the server, the guild management dialog shows them all off, yet the master can already change and save them. Saving then silently revokes every authority the sub-masters hold. Unknown authorities should be neither editable nor saveable.

SetPermissionToggle writes the given value into the toggle and then enables it purely from the editable argument. Nothing there separates an authority that is really off from one that is simply not known yet. OnClick_SavePermission has the same blind spot: once past its opening check it builds a new NetGuildPermission from GetToggle, and GetToggle reports whatever the toggle shows. If the guild inventory still has no permission, the toggles are probably all drawn off, so the save turns "not loaded" into "nothing granted".

Take a master whose sub-masters hold gold and notice, with GuildPermission still null. Today SetPermissionToggle gets value false and editable true, the toggle ends up enabled, and a save sends gold false and notice false. With the loaded state taken into account, the same call leaves the toggle disabled, and the save sends nothing. Once the permission is held with gold true, the toggle shows on, is enabled for the master, and saving works as it does now. An editable argument of false still disables the toggle in either state.

Locking the toggles alone is not enough, because the save handler reads their values whether or not they are enabled. Guarding only the save would let the master make choices that the next redraw overwrites. Both places therefore need the same answer, and one small shared check keeps them in agreement. For the refused save I prefer asking for the permission again over a message box: a message about missing authority would be wrong for a master, and a fresh request also helps if the first reply was lost. The session code already calls UpdateGuildSubMasterPermission, so a reply should unlock the toggles without further work.

A test should pin down that with a null permission the toggles are disabled and a save sends no authorities, and that both work once it is present. The existing guild test switches m_TgGold on and saves; it probably has a permission loaded by then, but that still has to be checked.

@@ -169,7 +169,17 @@
 		// The visible state is set directly from the permission, so the redraw does not depend on
 		// what the player last clicked.
 		toggle.Set(value, false);
-		toggle.enabled = editable;
+		// An authority that is not known yet is locked even for the master.
+		toggle.enabled = editable && IsPermissionLoaded();
+	}
+
+	/// <summary>
+	/// False until the guild inventory holds a permission; the toggles then show off only because
+	/// nothing is known yet.
+	/// </summary>
+	static bool IsPermissionLoaded()
+	{
+		return NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.GuildPermission != null;
 	}
 
 	static bool GetToggle(UIToggle toggle)
@@ -185,6 +195,14 @@
 		if (NGuildInven.sm_Instance == null || NGuildInven.sm_Instance.GuildGrade != NGuildGrade.Master)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_GUILD_PERMISSION"));
+			return;
+		}
+
+		// Sending toggles that were never filled would revoke every authority, so the permission is
+		// asked for again instead.
+		if (IsPermissionLoaded() == false)
+		{
+			NGuildInven.sm_Instance.Request_GuildSubMasterPermission();
 			return;
 		}
 
